The freshman bundle in the gift shop can only ever be hidden. Each time the panel is shown or initialised it is switched off if the saved data says the player is not a freshman, but nothing switches it back on when the data says they are. That happens after a save is reloaded or another profile is loaded. Nothing re-checks the flag while the shop stays open either. The bundle should follow the saved freshman flag in both directions whenever the shop is shown or initialised. Other code should be able to ask an open shop to re-check it, without the list jumping back to its start.

Today `Show_Shop` and `Init` each carry their own copy of the same three steps. The first is a check that calls `tiyanlibao.SetActive(false)` when `SaveLoad.instance.Get_Data().isFreshman` is false and the object is assigned. The second sets `grid.repositionNow = true` when there is a grid. The third is `draggable_panel.SetDragAmount(0, 0, true)`. The doc comment on `tiyanlibao` already admits the weakness: it is hidden whenever the player is not a freshman, and nothing in the panel activates it again. Visibility is a one-way latch. Once any show or init has run with a non-freshman save, the bundle stays gone for the life of the object, even if the saved data later says the player is a freshman.

Take two concrete cases under the present lines. With `isFreshman` false and the bundle active, `Show_Shop` hides it, and that is correct. With `isFreshman` true and the bundle already inactive, the condition `!isFreshman && tiyanlibao != null` is false, so nothing happens and the bundle stays hidden. The second case is the gap. With the new lines, the first case still ends with the bundle inactive. The second ends with it active, because the check now sets the object to whatever the flag says rather than only turning it off.

The second gap is timing. The check only runs inside `Show_Shop` and `Init`. If the freshman flag changes while the shop is open, the bundle stays on screen with its stale state until the panel is closed and shown again. The obvious case is after the `freshmanGift` order has gone through `Pay`. This panel never learns when a `Pay` order completes, because `Freshman_Gift` only calls `Order("freshmanGift")` and returns. So the honest way to cover that case is to give other code a public way to ask the panel to re-check. That code is probably whatever handles the payment result.

I want the duplicated block in one place before I touch its logic, otherwise I would have to fix the check twice. I will move the three steps into one private method that both `Show_Shop` and `Init` call. The order stays as it is: visibility first, then the grid reposition, then the scroll reset. The visibility change has to come first because hiding or showing a grid child changes what the grid has to lay out. `Show_Shop` keeps its `Move_Panel` call and the popup subscription ahead of the shared call, so the slide-in and the `successEvent` wiring happen exactly as before. `Init` keeps its comment, which stays true: it runs the same layout reset but neither moves the panel nor subscribes.

The visibility check itself becomes a small method that reads the flag, compares it with `tiyanlibao.activeSelf`, and calls `SetActive` only when they differ. It returns whether anything changed. I read the flag before looking at `tiyanlibao`, as the present condition does, so `Get_Data()` is still called on every show or init even when no bundle is assigned. A null `tiyanlibao` is still skipped, as today.

The public re-check method is where that return value matters. The re-check is meant to run while the player may be scrolled halfway down the list, so it must not call `SetDragAmount(0, 0, true)`. Snapping the list back to the start because a background flag changed would be jarring. It sets `grid.repositionNow` only when the bundle's visibility actually flipped. When nothing changed, the grid is left alone. It also skips the grid when none was found, matching the `grid != null` checks elsewhere.

I considered doing the re-check in `Success_BuyItem` on `PAY_BUY_SUCCESS`, next to the top bar refresh. That path belongs to the coin and joomuck purchases, which go through `PAY_BUY_ASK` and the `SHOP_BUY` request. The freshman bundle never goes that way; it goes straight to `Pay`. Hooking it there would mostly re-check at moments when the flag cannot have changed, and would still miss the moment when it does. A public method that the payment side can call is the more direct fit.

I also considered flipping the bundle off inside `Freshman_Gift` right after placing the order. That would hide the bundle even when the order is cancelled or fails, and the player would lose access to it with nothing bought. Visibility should follow the saved data, not the button press. Instead I will add a comment on `Freshman_Gift` saying the bundle stays on screen until the re-check runs after the flag is cleared.

The doc comment on `tiyanlibao` becomes false after this work, so it has to change. It will say that the bundle is shown while the saved data says freshman and hidden otherwise. It will also say the panel checks this on every show or init and whenever the public re-check is called. The comment inside the old `Show_Shop` grid block, which explained the reposition and the drag reset, moves to the shared method, where those two steps now live.

Nothing visible to existing callers should change apart from the new reactivation. `Show_Shop` still resets the drag amount to 0, 0, which a test relies on after setting it to 0.5, 1. It still leaves `grid.repositionNow` true and still hides the bundle for a non-freshman save. A freshman save with the bundle already active keeps it active, because the comparison sees no difference and does nothing. `Start` still finds the grid at `item_panel/item_list`, and the public fields that set-up code assigns keep their names.

A test should pin down the new direction. Deactivate `tiyanlibao` by hand, make the saved data say freshman, call `Show_Shop`, and expect `activeSelf` to be true. A second test should open the shop, scroll it to a non-zero drag amount, and flip the flag to false. After calling the public re-check it should expect the bundle to be hidden, `grid.repositionNow` to be set, and the drag amount to be unchanged. Calling the re-check again with no flag change should leave a cleared `repositionNow` cleared.

The edge cases are few. With no `tiyanlibao` assigned, every path skips the bundle and the re-check is a no-op, apart from reading the saved data. With no grid, the re-check still toggles the bundle but asks for no layout. Calling the re-check while the panel is hidden is harmless: it updates the bundle, and the next `Show_Shop` repositions and scrolls as usual.

@@ -14,8 +14,8 @@
 	public UIGrid grid;
 
 	/// <summary>
-	/// Hidden whenever the saved data says the player is not a freshman; nothing here activates it
-	/// again.
+	/// Shown while the saved data says the player is a freshman and hidden otherwise. The panel checks
+	/// this each time it is shown or initialised, and again whenever Refresh_Gift is called.
 	/// </summary>
 	public GameObject tiyanlibao;
 	// Use this for initialization
@@ -34,17 +34,7 @@
 	{
 		Util.Move_Panel(this.gameObject, true, true);
 		menu_popup.instance.successEvent += Success_BuyItem;
-		if (!SaveLoad.instance.Get_Data().isFreshman && tiyanlibao != null){
-			tiyanlibao.SetActive(false);
-		}
-
-		if (grid != null)
-		{
-			// Asks the grid to lay its items out again, and SetDragAmount(0, 0, true) below
-			// scrolls the list back to its start.
-			grid.repositionNow = true;
-		}
-		draggable_panel.SetDragAmount(0, 0, true);
+		Reset_Layout();
 	}
 
 	//상점창을 보여준다
@@ -52,15 +42,45 @@
 	{
 		// Does the same layout reset as Show_Shop but neither moves the panel in nor subscribes to
 		// the popup, so confirmations do not reach Success_BuyItem through this call.
-		if (!SaveLoad.instance.Get_Data().isFreshman && tiyanlibao != null){
-			tiyanlibao.SetActive(false);
-		}
+		Reset_Layout();
+	}	
+
+	/// <summary>
+	/// Checks the freshman bundle against the saved data while the panel stays open. The grid is
+	/// laid out again only when the bundle's visibility changed, and the scroll position is kept.
+	/// </summary>
+	public void Refresh_Gift()
+	{
+		if (Refresh_FreshmanGift() && grid != null)
+		{
+			grid.repositionNow = true;
+		}
+	}
+
+	// Shared by Show_Shop and Init: syncs the freshman bundle with the saved data, asks the grid to
+	// lay its items out again, and SetDragAmount(0, 0, true) scrolls the list back to its start.
+	void Reset_Layout()
+	{
+		Refresh_FreshmanGift();
 		if (grid != null)
 		{
 			grid.repositionNow = true;
 		}
 		draggable_panel.SetDragAmount(0, 0, true);
-	}	
+	}
+
+	// Shows the freshman bundle for a freshman and hides it otherwise. Returns true only when its
+	// visibility actually changed.
+	bool Refresh_FreshmanGift()
+	{
+		bool show = SaveLoad.instance.Get_Data().isFreshman;
+		if (tiyanlibao == null || tiyanlibao.activeSelf == show)
+		{
+			return false;
+		}
+		tiyanlibao.SetActive(show);
+		return true;
+	}
 	
 	//상점창을 닫는다.
 	void Hide_Shop()
@@ -206,6 +226,8 @@
 		GameObject.Find("Pay").GetComponent<Pay>().Order("extraGift");
 	}
 
+	// The bundle stays on screen after ordering; it is hidden once the saved freshman flag is cleared
+	// and Refresh_Gift runs, or on the next Show_Shop or Init.
 	void Freshman_Gift()
 	{
 		GameObject.Find("Pay").GetComponent<Pay>().Order("freshmanGift");
